The proxy tests can only check a job's event trail one piece at a time. They read the last event, or count the events, so an earlier entry with the wrong type, outcome or args passes unnoticed. A job that wrote no events, or a trace id with no profile, fails with a bare runtime exception rather than a clear test failure. Tests also have no direct way to say that nothing was recorded. The base class should let a test state the whole expected trail in order, and state that nothing was recorded, with failures that read as assertion failures.

The base class gives tests two ways to look at what a job left behind. `Events` returns every `T24CbsRequestEvent` for a trace id, ordered by `RequestId`. `AssertLastEvent` takes the last of those and compares its request type, success flag and args. `Profile` returns the saved profile or null, and `AssertStatus` compares the profile's status byte with an expected enum value.

That covers the end state of a job but not how it got there. I know the tests assert the last event after each step, and in one place `Assert.Equal(2, Events(traceId).Count)`. After `AuthorizedOutward` the trail should hold an outward FT entry and then an authorization entry. Today a test can check that the second is `OutwardAuthorizatinRequest`, successful, with the FT number as args, and that there are two. Nothing checks that the first is a successful `OutwardFtRequest` carrying the same FT number. A job that logs the first step as failed, or with the wrong args, still passes. The gap is structural: every check looks at one position or at a count, never at the sequence.

The failure modes are also rough. `AssertLastEvent` calls `Events(traceId).Last()` on a list that may be empty. Its comment says so and counts it as a feature, but the test then fails with an `InvalidOperationException` from LINQ rather than an assertion that names the problem. `AssertStatus` dereferences `profile.Status` straight away, and the summary on `Profile` says a null result means no profile was saved. So `AssertStatus(status, Profile(traceId))` for an unsaved trace id ends in a `NullReferenceException` inside the helper. The error-path tests deal in exactly these unsaved trace ids, the ones prefixed "UNSAVED", so a clear failure matters there most.

I want one assertion that takes the full expected trail in order and compares it with what `Events` returns. To keep the calls readable, each expected entry should be a small value holding a `T24CbsRequestType`, a success flag and the args string. Two factory helpers, one for a successful entry and one for a failed entry, keep a call short: the trail after an authorized outward reads as a passed FT entry and then a passed authorization entry, both with the FT number. I put the type and helpers in the base class, next to the account constants, because every test class already derives from it.

For the comparison itself, a loop of `Assert.Equal` calls per field would stop at the first mismatch and give no sense of the whole trail. I render each entry, expected and actual alike, as one string of request type, outcome and args, and compare the two lists with a single `Assert.Equal`. xUnit's collection comparison prints both sequences when they differ, so a wrong count, a wrong order or a wrong field all show up in one message. The actual `RequestType` is a stored byte, as the existing comment says, so I cast it back to `T24CbsRequestType` before rendering. The failure then shows enum names rather than numbers. An undefined stored value still renders as its number, which is what I would want to see.

The success flag is named `IsSucessful` on the entity, spelled as it stands. It is probably a plain bool, but I pass it to the renderer as an object, so the rendering does not depend on whether the column is nullable. `string.Format` writes "True" or "False" for a bool either way. Args need more care. Rendered naively, a null and an empty string would look the same, and a job that forgets to store the FT number would pass a check expecting "". So null args render as a marker and stay distinct from empty. `AssertLastEvent` keeps its exact `Assert.Equal` on args, so nothing gets looser there.

Next to the trail assertion I add the two negative forms the error paths need. One asserts that a trace id has no events at all. The other asserts that `Profile` returns null. Both are one-line wrappers over xUnit's `Assert.Empty` and `Assert.Null`. They earn their place because they spell out the fixture's convention that null means unsaved, so each test does not restate it.

For the existing helpers, `AssertLastEvent` now reads the list once, asserts it is not empty, and only then takes `Last`. A job that recorded nothing still fails, which the old comment promised, but as an assertion on the empty trail. The comment changes to say that. The three field comparisons stay exactly as they are. `AssertStatus` gains an `Assert.NotNull(profile)` before the status comparison, so a missing profile reads as a missing profile. Tests that pass a saved profile see no difference. The comment in `Events` mentions only `AssertLastEvent` as relying on the `RequestId` order, and the new trail assertion relies on it too, so that comment has to name both.

Two examples. After `AuthorizedOutward(traceId)` with an FT number of, say, "FT1", the stored trail renders as "OutwardFtRequest | True | FT1" and then "OutwardAuthorizatinRequest | True | FT1". If the first row had been written with `IsSucessful` false, `AssertLastEvent` on the authorization would still pass today. The new trail assertion, given both expected entries as passed, fails and shows "OutwardFtRequest | False | FT1" against "OutwardFtRequest | True | FT1". For a trace id that was never saved, `AssertStatus(TALLATORCbsProviderProxyEntityStatus.OutwardFt, Profile(traceId))` now throws `NullReferenceException` at `profile.Status`. With the change it fails at `Assert.NotNull` before it reaches the status byte.

Edge cases. An empty expected list passed to the trail assertion is the same as asserting no events, which is consistent. Two entries with identical content in a row still compare by position, because the lists are compared in order and not as sets. The `params` signature means a caller never has to build an array. Args that happen to contain the " | " separator could in theory blur two fields, but FT and collection numbers do not carry that sequence, and a mismatch would still fail because the whole rendered string differs.

Nothing that callers pass today changes meaning. `FtRequest`, `OutwardRequest`, `AuthorizedOutward`, `Profile` and `Events` keep their signatures and results, and the `Assert.Equal(2, Events(traceId).Count)` style checks keep working. No new imports are needed, since `List` and LINQ are already in use. To cover the new helpers, I would add a test that runs `AuthorizedOutward` and asserts the full two-entry trail. A second would run an error path on an "UNSAVED" trace id and assert both that no profile exists and the exact trail it leaves. Together they pin the order and the args of every recorded step rather than just the last one.

@@ -23,6 +23,33 @@
         protected const string OutwardClearingAccount = "990000000000001";
         protected const string InwardClearingAccount = "990000000000002";
         protected const string Branch = "0001";
+
+        /// <summary>
+        /// One entry that a trace id's event trail is expected to hold, in the order the job wrote it.
+        /// </summary>
+        protected sealed class ExpectedEvent
+        {
+            public ExpectedEvent(T24CbsRequestType requestType, bool isSuccessful, string args)
+            {
+                RequestType = requestType;
+                IsSuccessful = isSuccessful;
+                Args = args;
+            }
+
+            public T24CbsRequestType RequestType { get; private set; }
+            public bool IsSuccessful { get; private set; }
+            public string Args { get; private set; }
+        }
+
+        protected static ExpectedEvent Passed(T24CbsRequestType requestType, string args)
+        {
+            return new ExpectedEvent(requestType, true, args);
+        }
+
+        protected static ExpectedEvent Failed(T24CbsRequestType requestType, string args)
+        {
+            return new ExpectedEvent(requestType, false, args);
+        }
 
         protected static string NewTraceId()
         {
@@ -86,21 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Fails when a profile was saved for a trace id that the job should have left unsaved.
+        /// </summary>
+        protected static void AssertNoProfile(string traceId)
+        {
+            Assert.Null(Profile(traceId));
+        }
+
         protected static List<T24CbsRequestEvent> Events(string traceId)
         {
             using (var store = new RepoStore())
             {
-                // Events are ordered by RequestId, and AssertLastEvent takes the last one as the
-                // latest.
+                // Events are ordered by RequestId. AssertLastEvent takes the last one as the latest,
+                // and AssertEvents compares the trail in this order.
                 return store.T24RequestEventRepository.Get(e => e.TraceId == traceId, q => q.OrderBy(e => e.RequestId)).ToList();
             }
         }
 
         protected static void AssertLastEvent(string traceId, T24CbsRequestType requestType, bool isSuccessful, string args)
         {
-            // Last throws when the trace id has no events, so this also fails a job that recorded
-            // nothing.
-            T24CbsRequestEvent lastEvent = Events(traceId).Last();
+            // A job that recorded nothing fails here as an empty trail rather than as an exception
+            // from Last.
+            List<T24CbsRequestEvent> events = Events(traceId);
+            Assert.NotEmpty(events);
+            T24CbsRequestEvent lastEvent = events.Last();
             // The request type and status are stored as bytes, so the enum values are cast before
             // comparing.
             Assert.Equal((byte)requestType, lastEvent.RequestType);
@@ -108,8 +145,37 @@
             Assert.Equal(args, lastEvent.Args);
         }
 
+        /// <summary>
+        /// Compares the whole event trail of the trace id with the expected entries, in order. Each
+        /// entry is rendered as request type, outcome and args, so a failure shows both trails.
+        /// </summary>
+        protected static void AssertEvents(string traceId, params ExpectedEvent[] expected)
+        {
+            List<string> wanted = expected
+                .Select(e => Describe(e.RequestType, e.IsSuccessful, e.Args))
+                .ToList();
+            List<string> actual = Events(traceId)
+                .Select(e => Describe((T24CbsRequestType)e.RequestType, e.IsSucessful, e.Args))
+                .ToList();
+            Assert.Equal(wanted, actual);
+        }
+
+        protected static void AssertNoEvents(string traceId)
+        {
+            Assert.Empty(Events(traceId));
+        }
+
+        private static string Describe(T24CbsRequestType requestType, object isSuccessful, string args)
+        {
+            // The flag is taken as an object so that the rendering does not depend on the stored
+            // column type. A null args gets a marker so that it stays apart from an empty string.
+            return string.Format("{0} | {1} | {2}", requestType, isSuccessful, args ?? "<null>");
+        }
+
         protected static void AssertStatus(TALLATORCbsProviderProxyEntityStatus status, T24CbsTraceIdWiseTransactionProfile profile)
         {
+            // A null profile means none was saved, which fails here rather than at profile.Status.
+            Assert.NotNull(profile);
             Assert.Equal((byte)status, profile.Status);
         }
     }
